In the fax POP3 section, rendering a single setting wipes the pending change marks of every other setting. A user's unsaved change in one row can therefore stop counting as a change merely because another row is refreshed. If a render fails partway, all settings are also left looking as though they had never been rendered. Rendering one setting should affect only that setting: it ends up rendered and unchanged, as today, while every other setting keeps both states it had before. A failed render should still report its error, but leave the states of all settings as they were.

RenderPropertyValue receives one property, yet it writes to the state of every property in the section. It copies each IsPropertyRendered value into a list of booleans, sets the flag to false everywhere, calls the base render, and then walks the list by index to put the rendered flags back. In that same loop it sets IsChanged to false on each property. The rendered flag therefore gets a save and a restore, while the change mark only gets a reset.

That reset is the cause of the problem. IsChanged probably tells the rest of the settings code which values still have to be sent to the device, so losing it is not cosmetic: the text box can still hold what the user typed while the property claims that nothing is pending. The existing comment even states that any render discards pending change marks, which describes the effect accurately but gives no reason why unrelated rows should pay for it.

I can guess why the reset is there. The base render puts values into controls, and that probably raises change events which mark properties as changed although no user touched them. Simply deleting the IsChanged line would let such false marks through. The method has to undo what the render itself causes while keeping what was there before it, and that calls for the same save and restore the rendered flag already gets.

The property being rendered is a different case. Its control has just been filled from the entity, and today it ends up unchanged. I keep that: after the restore, IsPropertyRendered is set to true and IsChanged to false on that one property. This also keeps a full refresh working as it does now, because when every property is rendered in turn, each one clears its own mark. Only a partial refresh behaves differently, and that is where the loss occurs.

Take three properties, all with IsPropertyRendered true, where the first has IsChanged true and the other two have it false, and render the third. Under the present lines the buffer holds true, true, true; the loop restores those values and sets IsChanged to false three times, so the first property loses its mark. Under the new lines the saved state of the first is true and true, and both values come back. The second returns to true and false, and the third finishes rendered and unchanged.

The second weakness sits in the same few lines. Nothing protects the stretch between clearing the rendered flags and restoring them. If base.RenderPropertyValue throws, the restore loop never runs and every property stays at IsPropertyRendered false. Since the point is that a render must not disturb its neighbours, a failed render belongs to the same repair, and a try with a finally around the base call covers it without swallowing the exception.

As a second example, suppose the rendered flags are true, true, false, the first property has a pending change, and the base render of the third throws. Today the flags are left at false, false, false, and the change marks are whatever the base render made of them. With the restore in the finally, the rendered flags return to true, true, false and the first property's mark returns to true. The two assignments for the rendered property sit after the finally, so a failed render does not get reported as a finished one, and the exception still reaches the caller.

For the storage I considered a second List of booleans next to isPropRenderedBuffer. It would work, but then two parallel lists would have to stay aligned with sectionEntity.Properties by index. A small private struct that holds the property together with its two flags is clearer, and it restores through the reference rather than the position. If the base render ever reordered or extended the collection, an index loop could hand a flag to the wrong property; this one cannot.

Another option is to skip the rendered property inside the restore loop and treat it separately there. I prefer to restore everything first and then set the two flags on the rendered property. The restore then has one meaning, which is also the right one on the failure path, and no comparison between property objects is needed. It does assume that the argument is the same object that the section entity holds, which is probably so but worth checking, since otherwise the section's own entry would keep its old mark.

Reading IsChanged, which these lines only write today, should be harmless. Its setter may have side effects, for instance notifying something when it becomes true; I expect a plain flag, but that still has to be checked. The order of the two writes per property stays as it is, with the rendered flag first and the change mark second, so any dependence between the setters sees the same sequence as before.

The comments need attention as well. The description at the top says that the render clears every IsChanged flag, and that becomes false, so it has to say which property is cleared and which ones keep their marks. The method summary currently says nothing about side effects on other properties, and this is the place where a maintainer would look for that promise. The remark that the rendered property is flagged whatever its saved value was stays true and gains the change mark.

A test should pin four things: a pending mark on one property survives the render of another; a mark that the base render sets on an unrelated property does not survive; the rendered property ends up rendered and unchanged even if it was marked before; and an exception from the base render propagates with both flags of every property as they were. Rendering all properties in sequence should still leave no marks at all. Code that counted on a partial render to clear the whole section would notice the difference, but that is exactly the behaviour that loses a user's input.

@@ -4,8 +4,10 @@
  * constructor attaches input checkers: one character-set checker for server name and user name,
  * and a byte-string checker for the password. InitSectionEntity tags each row panel with the
  * property id that RenderPropertyValue later enables or disables. On each render,
- * RenderPropertyValue runs the base render with all rendered flags cleared, restores them, clears
- * every IsChanged flag, and then gates all six rows on properties 31420 and 10447.
+ * RenderPropertyValue runs the base render with all rendered flags cleared and then restores the
+ * rendered and IsChanged flags of every property, even if the base render fails. Only the property
+ * just rendered is marked as rendered and unchanged. After that all six rows are gated on
+ * properties 31420 and 10447.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
         private Label lblSmtpEnabled;
 
         /// <summary>
+        /// Holds the flags of one property as they were before a render.
+        /// </summary>
+        private struct SavedPropertyFlags
+        {
+            public readonly PropertyEntity Property;
+            public readonly bool IsPropertyRendered;
+            public readonly bool IsChanged;
+
+            /// <summary>
+            /// Takes the current flags of the given property.
+            /// </summary>
+            /// <param name="property"></param>
+            public SavedPropertyFlags(PropertyEntity property)
+            {
+                Property = property;
+                IsPropertyRendered = property.IsPropertyRendered;
+                IsChanged = property.IsChanged;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of this section.
         /// </summary>
         public FaxPop3UserSettingsSection()
@@ -133,35 +156,39 @@
 
         /// <summary>
         /// Render a value from the section entity into the control values.
+        /// The rendered property ends up rendered and unchanged. All other properties keep the
+        /// rendered and changed flags they had before the call.
         /// </summary>
         /// <param name="property"></param>
         protected override void RenderPropertyValue(PropertyEntity property)
         {
-            // Speicher der isPropertyRendered-Werte aller PropertyControls
-            List<bool> isPropRenderedBuffer = new List<bool>();
+            // Speicher der isPropertyRendered- und IsChanged-Werte aller PropertyControls
+            List<SavedPropertyFlags> savedFlags = new List<SavedPropertyFlags>();
 
             // Speicher der isPropertyRendered-Werteder SectionEntity
             SectionEntity sectionEntity = GetSectionEntity();
-            // Saves each property's rendered flag and clears it, so the base render sees every
-            // property as unrendered.
+            // Saves both flags of each property and clears the rendered flag, so the base render
+            // sees every property as unrendered.
             foreach (PropertyEntity prop in sectionEntity.Properties)
             {
-                isPropRenderedBuffer.Add(prop.IsPropertyRendered);
+                savedFlags.Add(new SavedPropertyFlags(prop));
                 prop.IsPropertyRendered = false;
             }
 
-            base.RenderPropertyValue(property);
-
-            // Restores the rendered flags by index but resets IsChanged to false for all
-            // properties, so any render also discards pending change marks.
-            for (int i = 0; i < isPropRenderedBuffer.Count; i++)
-            {
-                sectionEntity.Properties[i].IsPropertyRendered = isPropRenderedBuffer[i];
-                sectionEntity.Properties[i].IsChanged = false;
-            }
-
-            // The property just rendered ends up flagged as rendered whatever its saved value was.
+            try
+            {
+                base.RenderPropertyValue(property);
+            }
+            finally
+            {
+                // Also drops change marks that were only set by the render itself.
+                RestorePropertyFlags(savedFlags);
+            }
+
+            // The property just rendered ends up flagged as rendered and unchanged whatever its
+            // saved values were.
             property.IsPropertyRendered = true;
+            property.IsChanged = false;
 
             string onMessage = LocalizeManager.GetLocalized("On");
 
@@ -189,6 +216,19 @@
             SetPropertyEnabled(10464, faxEnabled && !smtpAuthEnabled &&  IsPropertyEnabled(GetPropertyById(10464)));
             SetPropertyEnabled(10465, faxEnabled && !smtpAuthEnabled &&  IsPropertyEnabled(GetPropertyById(10465)));
             SetPropertyEnabled(10466, faxEnabled && !smtpAuthEnabled &&  IsPropertyEnabled(GetPropertyById(10466)));
+        }
+
+        /// <summary>
+        /// Puts the saved rendered and changed flags back on their properties.
+        /// </summary>
+        /// <param name="savedFlags">The flags taken before the render.</param>
+        private static void RestorePropertyFlags(List<SavedPropertyFlags> savedFlags)
+        {
+            foreach (SavedPropertyFlags saved in savedFlags)
+            {
+                saved.Property.IsPropertyRendered = saved.IsPropertyRendered;
+                saved.Property.IsChanged = saved.IsChanged;
+            }
         }
 
         /// <summary>
